The expected overlay text in these tests spells out the karaoke markup by hand every time: the gold and white colour codes and the opening and closing colour tags appear as raw literals in three separate assertions. A change to the sweep colours or the tag format means finding and fixing each string. It is also easy to slip a character while doing so, and the literals hide what each assertion means, which is "the first N characters are sung". I want the expected markup built in one place from the two colours the header names. Every assertion should keep checking exactly the same text.

Three tests compare an overlay text line against a hand-written markup string. The boombox test expects the gold run "se" followed by the white run "cond line". The word-timing test expects gold "abc" then white "de". The overlay test with karaoke off expects a single white run around "line". The strings repeat the colour codes #FFD24AFF and #FFFFFFFF and the full `<color=...>` and `</color>` tags. The header comment already names these colours as the rule of the sweep, so the same fact is written in four places.

That repetition is the weakness. If the overlay ever emits the colours differently, each literal must be found and corrected by hand. A typo in one literal would only show up as a confusing mismatch between two long strings. It also hides the intent. The comment above the boombox assertion explains that a quarter of "second line" rounds down to 2 characters, but the assertion does not say "2". It says a string in which the reader has to count the letters inside the gold tag. The word-timing test's comment ends with "3 characters", and again the number appears only inside the markup.

I want two small private helpers and two constants at the top of the class. `SungColor` holds #FFD24AFF and `UnsungColor` holds #FFFFFFFF. `Run(color, text)` returns one coloured run in the exact form the literals use today: `<color=`, the colour, `>`, the text, `</color>`. `Swept(line, sungChars)` returns the sung run for the first `sungChars` characters of `line`, followed by the white run for the rest. The boombox assertion becomes `Swept("second line", 2)`. The word-timing one becomes `Swept("abcde", 3)`. The karaoke-off check becomes `Run(UnsungColor, "line")`. Now the counts that the comments derive stand in the code next to them.

I thought about a helper that takes the line and a progress fraction and does the flooring itself, so the boombox case would read `Swept("second line", 0.25)`. That copies the subsystem's own arithmetic into the test. A bug in the rounding rule could then be reproduced in the expectation rather than caught by it. Keeping the character count explicit means the test still states the answer, and the comments still carry the derivation. I also thought about a single helper that drops an empty sung run, so that the karaoke-off case could be `Swept("line", 0)`. But nothing in these tests shows what the overlay does at zero progress with karaoke on. Such a helper would quietly assert a rule about empty runs that the tests never claimed. Calling `Run` directly for the single white run says exactly what the current assertion says and no more.

The expected strings must come out byte for byte the same. For "second line" with 2, `Substring(0, 2)` is "se" and `Substring(2)` is "cond line". The result is `<color=#FFD24AFF>se</color><color=#FFFFFFFF>cond line</color>`, identical to the present literal. For "abcde" with 3 the halves are "abc" and "de", giving `<color=#FFD24AFF>abc</color><color=#FFFFFFFF>de</color>`, again identical. `Run(UnsungColor, "line")` gives `<color=#FFFFFFFF>line</color>`, which matches the karaoke-off expectation. No check is loosened. Each assertion still compares the whole text of the line with `Assert.Equal`.

For edge cases, `Swept` with a count larger than the line length would throw from `Substring`. In a test helper that is the right outcome: a miscounted expectation fails loudly instead of producing a plausible-looking string. A count of 0 or of the full length gives an empty run on one side. No current test uses either. If one ever does, the writer will see that the helper emits the empty run and can decide whether that matches the overlay.

The header comment says the sweep colours the sung part #FFD24AFF and the rest white. That remains true, but I will add a sentence pointing at `Run` and `Swept`. A reader who meets them in an assertion should know they are built from those two colours and nothing else. The comments inside the tests stay correct as they are. "so only 2, "se", are coloured" now lines up with the literal 2 in the call. The word-timing comment's "3 characters" lines up with the 3.

Nothing outside this class depends on these helpers. They are private static members of `LyricsTests`, so no other file can be affected. The names the tests call elsewhere keep their uses exactly as before: `Host.Line`, `LyricOverlay.UpdateView` and `LyriclibLyrics`. The helpers use only string interpolation and `Substring`, so no new import is needed. The file already relies on the implicit `System` usings for `Path` and LINQ.

What the tests pin down afterwards is unchanged. At 2.25 s the boombox track's current line is swept through its first 2 of 11 characters. At 12 s the word-timed line "abcde" is swept through 3 characters. With karaoke off, the current line is one white run at progress 0.5. The difference lies only in how the expectation is written: as counts and colours rather than as tag soup repeated three times.

@@ -2,7 +2,8 @@
  * Drives the lyric subsystem through Host, where each frame advances time by 0.25 s, so 7 frames
  * put the playhead at 1.75 s. The tests check what LyriclibLyrics reports and what the overlay's
  * text lines show. Other tests call LyricDocument, TrackCatalog, LyricOverlay and FontProvider
- * directly. The karaoke sweep colours the sung part of a line #FFD24AFF and the rest white.
+ * directly. The karaoke sweep colours the sung part of a line #FFD24AFF and the rest white;
+ * expected overlay text is built by Run and Swept below from those two colours.
  */
 using Lyriclib.Lyrics;
 using TMPro;
@@ -14,6 +15,17 @@
 
 public class LyricsTests
 {
+    // The sweep colours: sung characters first, then the rest of the line.
+    private const string SungColor = "#FFD24AFF";
+    private const string UnsungColor = "#FFFFFFFF";
+
+    // One run of text in a single colour, as the overlay writes it.
+    private static string Run(string color, string text) => $"<color={color}>{text}</color>";
+
+    // A line whose first sungChars characters are swept and whose remaining characters are white.
+    private static string Swept(string line, int sungChars) =>
+        Run(SungColor, line.Substring(0, sungChars)) + Run(UnsungColor, line.Substring(sungChars));
+
     [Fact]
     public void Boombox_PlayingACataloguedTrack_ShowsTitleSweptCurrentLineAndNextLine()
     {
@@ -33,7 +45,7 @@
         Assert.Equal("Artist - Title", Host.Line("Title").text);
         // The sweep colours whole characters only: a quarter of the 11 characters in "second line"
         // is 2.75, so only 2, "se", are coloured.
-        Assert.Equal("<color=#FFD24AFF>se</color><color=#FFFFFFFF>cond line</color>", Host.Line("CurrentLine").text);
+        Assert.Equal(Swept("second line", 2), Host.Line("CurrentLine").text);
         Assert.Equal("third line", Host.Line("NextLine").text);
     }
 
@@ -115,7 +127,7 @@
         // The pushed time moves on with the frame: 11.75 + 0.25 = 12 s.
         Host.Frames(1);
 
-        Assert.Equal("<color=#FFD24AFF>abc</color><color=#FFFFFFFF>de</color>", Host.Line("CurrentLine").text);
+        Assert.Equal(Swept("abcde", 3), Host.Line("CurrentLine").text);
     }
 
     [Fact]
@@ -158,7 +170,7 @@
 
             Assert.False(Host.Line("Title").gameObject.activeSelf);
             Assert.False(Host.Line("NextLine").gameObject.activeSelf);
-            Assert.Equal("<color=#FFFFFFFF>line</color>", Host.Line("CurrentLine").text);
+            Assert.Equal(Run(UnsungColor, "line"), Host.Line("CurrentLine").text);
         }
         finally
         {
